The user group data access class can read one group by id, or every group of one record type. A screen or job that needs a handful of groups, or the groups of two or three record types, has to loop over the single reads itself, sort out repeated keys and missing rows, and join the results. Please let callers of the class ask for several ids or several record types in one call. Repeated keys should count once, ids without a row should be left out, results should follow the order given, and an empty request should return nothing. The existing reads must keep behaving as they do.

The class has two ways to read, and the header comment sums them up: one sends only Id and returns the first row, the other sends only RecordType and returns every row. Both go to ip_UserGroupSelect. Each takes exactly one key, so there is nothing between a single group and all groups of a single record type.

That gap pushes work onto whoever needs a small set. With ids, the caller loops over SelectFirst, decides what to do when an id has no row, and notices or fails to notice that the same id came up twice. With record types, the caller loops over Select and joins the collections. None of this is hard, but each caller is free to settle the details differently, and those details decide whether a list shows a duplicate or a hole.

There is a tempting shortcut for record types: call Select with its default of null and filter afterwards. I do not want to rely on that. What a missing RecordType means is for the procedure to decide, and even if it means every group, the caller would fetch rows only to throw them away. Filtering would also need the record type on the returned DTO, which I would have to check first.

The other route is a procedure that accepts a list of keys. That would save round trips, but it needs a database change rolled out together with this class, and the parameters here are plain named scalars. I prefer to build on what ip_UserGroupSelect already accepts. If the number of calls ever hurts, the inside of the new methods can change without their callers knowing.

So I add SelectByIds and SelectByRecordTypes, and each one calls the existing single read once per distinct key. Going through SelectFirst and Select, instead of building parameter lists again, means a group read in a set is read in exactly the same way as a group read alone. I give them their own names instead of overloading Select, because Select takes a byte? and an overload taking a sequence would make a literal null argument ambiguous.

Both methods need the same preparation, so that sits in one private helper, GetDistinctKeys. It copies the keys into a list and uses a HashSet to skip the ones already seen. I write the loop out because order is part of the promise: Distinct from LINQ is documented as returning an unordered sequence, even if it behaves well in practice. Copying first also means a lazy sequence is enumerated once, completely, before any procedure runs, so an error while producing the keys cannot surface halfway through the reads.

Take ids 4, 9 and 4, where 4 has a row and 9 does not. Today the caller makes three calls to SelectFirst and ends up with group 4 twice, plus whatever ExecuteFirst gives for no row, which is probably null. With SelectByIds the distinct keys are 4 and 9, two calls are made, the null for 9 is skipped, and the result holds group 4 once. A caller that must know which ids were missing can compare the result with its request or keep using SelectFirst.

For record types, take 2, 1 and 2. The keys become 2 and 1, Select runs twice, and the result holds all rows of type 2 followed by all rows of type 1. Within each type the rows stay in the order Select returned them, since AddRange appends them as they come. I do not sort the combined list, because no ordering across types exists today that I could claim to preserve.

The empty request deserves care. A caller that builds its list from user choices can easily end up with no record types at all, and turning that into a null filter could return far more than was asked for. With a loop over zero keys no procedure is called and the result is an empty collection. The element type is byte and not byte?, so a null cannot slip into the sequence and bring the unfiltered read back that way. A null sequence is a different matter: it is a mistake in the caller, and the helper throws ArgumentNullException naming the parameter, which is why System has to be imported.

Two assumptions about the base class still have to be checked. SelectByIds relies on ExecuteFirst returning null when nothing matches; if it throws instead, the exception simply reaches the caller, as it does from SelectFirst. SelectByRecordTypes relies on Execute returning an empty collection, not null, for a type with no groups, because AddRange does not accept null. I also take it that the procedure matches RecordType exactly, so that one group cannot come back under two types; I remove repeated keys, not repeated rows.

Several calls are not one snapshot. If somebody renames or deletes a group between the first read and the last, the combined result can mix the state before and after. That is equally true of a caller's own loop, but a single method call looks more atomic than it is, so I say so in the class remarks. The header comment also speaks of both read methods, which stops being accurate with four of them, so I name the methods there.

Existing callers are unaffected. UserGroupManager creates this class with and without a data proxy and hands it on, and that keeps compiling because nothing existing changes its signature. The new methods live on UserGroupDao itself. Code that holds the object as IUserGroupDao will not reach them until that interface declares them, and I leave that as a separate step because any other implementation would have to follow.

A test should use a fake data proxy, or a test database with a few groups, and pin down the points where hand-written loops would differ. Ids 4, 9, 4 must give one group and two procedure calls; record types 2, 1, 2 must give type 2 before type 1 with no group repeated. An empty sequence must give an empty collection and no call for either method, and null must throw ArgumentNullException with ids or recordTypes as the parameter name. One more case should confirm that SelectFirst and Select still return the same rows as before for a single key.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains user group rows through stored procedures, each built from a list of named
- * input parameters. Both read methods call the same select procedure: one sends only Id and
- * returns the first row, the other sends only RecordType and returns every row. Insert stores the
- * new identifier on the passed DTO, while Update and Delete locate the row by dto.Id, so those two
- * need a DTO that already carries its key.
+ * input parameters. SelectFirst and Select call the same select procedure: one sends only Id and
+ * returns the first row, the other sends only RecordType and returns every row. SelectByIds and
+ * SelectByRecordTypes repeat those reads for several keys, one procedure call per distinct key,
+ * and join the results. Insert stores the new identifier on the passed DTO, while Update and
+ * Delete locate the row by dto.Id, so those two need a DTO that already carries its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Data Access Object class for UserGroup.
     /// </summary>
+    /// <remarks>
+    /// The methods that read several keys call the select procedure once per key. Their result is
+    /// not a single snapshot: a row changed between two of those calls can show up either way.
+    /// </remarks>
     public class UserGroupDao : BaseDataAccessObject<IUserGroupDto, UserGroupDto>, IUserGroupDao
     {
         #region Constructors
@@ -54,9 +60,33 @@
         }
 
         /// <summary>
+        /// Get the records for several ids from the database.
+        /// </summary>
+        /// <param name="ids">Ids; a repeated id is read once</param>
+        /// <returns>The records found, in the order their ids were first given</returns>
+        public ICollection<IUserGroupSelectDto> SelectByIds(IEnumerable<int> ids)
+        {
+            var userGroups = new List<IUserGroupSelectDto>();
+
+            foreach (var id in GetDistinctKeys(ids, "ids"))
+            {
+                var userGroup = SelectFirst(id);
+
+                // An id without a row is left out, so the result can be shorter than the request
+                // but never holds a null entry.
+                if (userGroup != null)
+                {
+                    userGroups.Add(userGroup);
+                }
+            }
+
+            return userGroups;
+        }
+
+        /// <summary>
         /// Get records from the database.
         /// </summary>
-        /// <param name="recordType">RecordType</param>
+        /// <param name="recordType">RecordType; SelectByRecordTypes takes several</param>
         /// <returns>IUserGroupSelectDto</returns>
         public ICollection<IUserGroupSelectDto> Select(byte? recordType = null)
         {
@@ -70,6 +100,26 @@
             // Every matching row is returned as a collection instead of the first row only.
             return Execute<IUserGroupSelectDto, UserGroupSelectDto>("ip_UserGroupSelect", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Get the records of several record types from the database.
+        /// </summary>
+        /// <param name="recordTypes">RecordTypes; a repeated record type is read once</param>
+        /// <returns>The records, grouped in the order their record types were first given</returns>
+        public ICollection<IUserGroupSelectDto> SelectByRecordTypes(IEnumerable<byte> recordTypes)
+        {
+            var userGroups = new List<IUserGroupSelectDto>();
+
+            // No record types means no calls and an empty result. It must not turn into a null
+            // filter, which would leave the choice of rows to the procedure.
+            foreach (var recordType in GetDistinctKeys(recordTypes, "recordTypes"))
+            {
+                userGroups.AddRange(Select(recordType));
+            }
+
+            return userGroups;
+        }
+
         /// <summary>
         /// Inserts a record in the database.
         /// </summary>
@@ -132,5 +182,34 @@
             return ExecuteNonQuery("ip_UserGroupDelete", parameters, CommandType.StoredProcedure);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the keys to a list without repeats, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="keys">the requested keys</param>
+        /// <param name="parameterName">the caller's parameter name, used when keys is null</param>
+        /// <returns>The distinct keys</returns>
+        private static IList<TKey> GetDistinctKeys<TKey>(IEnumerable<TKey> keys, string parameterName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The sequence is read to its end here, before the first procedure call is made.
+            var seenKeys = new HashSet<TKey>();
+            var distinctKeys = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            return distinctKeys;
+        }
+        #endregion
     }
 }
